When the boss fires its seven-bullet volley facing right, the spawn pattern is not a mirror of the left-facing one: the base point switches sides, but the per-bullet offsets keep their left-facing x. Both facings should give mirrored patterns, with left-facing volleys unchanged, so the attack reads the same from either side.

Shoot computes a base point by negating the x of attackLocalPosition against forward.x, so a local x authored for facing left lands on the other side of the boss when it faces right. The seven per-bullet differences are then added to that point as they are, and the comment above says so. Half of the spawn position follows the facing and half does not, so a bullet meant to appear ahead of the base point appears behind it on the other side.

Take a boss at x 10, an attackLocalPosition x of -2 and a first difference of (-0.5, 0.3). With forward.x at -1 the base is 8 and the bullet spawns at 7.5, half a unit further along its flight direction. With forward.x at 1 the base is 12, but the bullet spawns at 11.5, half a unit back towards the boss. Once the difference is mirrored too, the right-facing bullet spawns at 12.5, while the left-facing one stays at 7.5. The y part is 0.3 above the base in both cases.

I want the rule in one place, so InstantiateBullet takes the base point and the raw 2D difference and applies the same -x * forward.x expression that the base point uses. Mirroring at each of the seven calls would repeat the sign logic and make it easy to miss one. A second set of serialized differences for facing right would double the tuning work for something that is pure symmetry. Using forward also ties the spawn side to the vector that already drives the bullet velocity.

Differences with x at zero give the same positions as before, and the waits and firing order do not move. Right-facing volleys with a non-zero x do change visibly, which is the point. The host looks this attack up by its class and the name Attack7OnPosition, and neither is touched; the serialized values also keep their meaning for facing left. A test should fire one volley per facing and check that each bullet's x distance from the boss is equal and opposite, with equal heights. The comment about unmirrored offsets becomes false and has to change too.

@@ -87,22 +87,22 @@
         private IEnumerator Shoot()
         {
             // The base point is read once per volley from the boss's current position; the 2D
-            // offsets are added unmirrored, and each wait counts from the previous bullet.
+            // offsets are mirrored per bullet, and each wait counts from the previous bullet.
             var position = boss.transform.position + attackLocalPosition.WithX(-attackLocalPosition.x * forward.x);
             yield return new WaitForSeconds(timeBeforeAttack1);
-            InstantiateBullet(position + attack1PositionDiference.To3DXY());
+            InstantiateBullet(position, attack1PositionDiference);
             yield return new WaitForSeconds(timeBeforeAttack2);
-            InstantiateBullet(position + attack2PositionDiference.To3DXY());
+            InstantiateBullet(position, attack2PositionDiference);
             yield return new WaitForSeconds(timeBeforeAttack3);
-            InstantiateBullet(position + attack3PositionDiference.To3DXY());
+            InstantiateBullet(position, attack3PositionDiference);
             yield return new WaitForSeconds(timeBeforeAttack4);
-            InstantiateBullet(position + attack4PositionDiference.To3DXY());
+            InstantiateBullet(position, attack4PositionDiference);
             yield return new WaitForSeconds(timeBeforeAttack5);
-            InstantiateBullet(position + attack5PositionDiference.To3DXY());
+            InstantiateBullet(position, attack5PositionDiference);
             yield return new WaitForSeconds(timeBeforeAttack6);
-            InstantiateBullet(position + attack6PositionDiference.To3DXY());
+            InstantiateBullet(position, attack6PositionDiference);
             yield return new WaitForSeconds(timeBeforeAttack7);
-            InstantiateBullet(position + attack7PositionDiference.To3DXY());
+            InstantiateBullet(position, attack7PositionDiference);
             isShooting = false;
             yield return new WaitForSeconds(timeBeforeAttackEnd);
             // At numberOfAttacks 1 or below, the first volley ends the attack. Example with 3:
@@ -148,8 +148,11 @@
                 yield return null;
             }
         }
-        private void InstantiateBullet(Vector3 position)
+        private void InstantiateBullet(Vector3 basePosition, Vector2 positionDiference)
         {
+            // The offsets are authored for facing left, so x is negated when facing right, as it
+            // is for the base point.
+            var position = basePosition + positionDiference.To3DXY().WithX(-positionDiference.x * forward.x);
             var attack = Instantiate(attacksPrefab, position, Quaternion.identity);
             attack.Initialize(attackDamage, true);
             attack.PlayRandomBullet(forward * bulletsVelocity, bulletsTime);
